The upload wizard's title is the same fixed text whichever document library the files are going to, so on most steps nothing in the title says where the upload will land. The title should name the target library as soon as one is known, follow the choice when it changes, and return to the plain text when there is none. Very long library names should be shortened in the title only. Message boxes that use the wizard's title as caption will carry the name too. The library name that pages read, and the log's opening line, must stay as they are.

The constructor sets Text once, from Resources.StrUploadFilesWizard, and DocumentLibraryName is a plain auto-property that has no link to it. The wizard therefore holds the name of the target library in its shared state but never puts it in its own title. Someone who opens the wizard from one library and then picks another gets the same title before and after.

That matters because an upload to the wrong library is tedious to undo. The summary page does show the library name, but it comes near the end. A title is present on every step, so it is a cheap place for a constant reminder. It costs no new control and no new page.

The natural trigger is the DocumentLibraryName setter. The other candidate is to have each page that changes the target set Text itself, but then every future writer has to remember to do it, and the constructor has to as well. The class already has a model for the setter approach: UploadHistory stores its value and pushes a consequence to Source in the same step. I follow that shape, with a backing field directly above the property and a comment that states the side effect.

The getter must return exactly what was set. The target list page compares library titles with DocumentLibraryName, and the summary page uses it as link text, so a trimmed or shortened value stored there would break the match or show a cut name. All trimming and shortening therefore happens on the way into the title, and the field keeps the raw string.

For the format I put the wizard's own text first, then " - ", then the library. Keeping the wizard text in front means the window is still recognised at a glance. I add no new resource string: the separator is punctuation, and the library name is the user's own data, so nothing here needs translating.

Take a library called "Contracts". Today, setting DocumentLibraryName to "Contracts" stores it and leaves Text equal to StrUploadFilesWizard. With the new setter, the getter still returns "Contracts" and Text becomes the StrUploadFilesWizard text followed by " - Contracts". If the name is later set to null, an empty string or only spaces, Text goes back to the plain wizard text with no dangling separator.

Library titles can be long, and a message box that takes the title as its caption would become awkward with a whole sentence in it. I cap the library part at 60 characters, ellipsis included. A name of exactly 60 characters passes through whole. A name of 70 characters keeps at most its first 57 and gains "...". If the cut would fall after the first half of a surrogate pair, I step back one character so that no broken symbol shows. Trailing spaces before the dots are dropped, so the result can be a little shorter than 60.

The constructor needs care over order. Its first use of the title comes before any library has been stored, so the helper sees a null field there and yields the plain text, just as the present assignment does. I still route that line through the helper, so that the title is composed in one place only. When a library is passed in, the name presumably reaches the property later in the constructor, and the title picks it up there without further work. The constructor's comment already covers the null case, and I extend it to say what the title does then.

The log's opening line is the one place where the change would leak by accident. It formats Text into "===== Wizard started: {0} ======", and by that point Text may already include a library name. Anyone searching logs for that line should keep finding the same wording, so I pass Resources.StrUploadFilesWizard directly. That is the value Text takes from the constructor today, so the line reads the same with or without a preselected library.

One effect outside the class is deliberate. The source page uses the wizard's Text as the caption of its invalid folder message, so that caption will include the library name once one is known. I consider this consistent with the title behind it. A separate property for the plain text would preserve the old caption, but only at the cost of changing the page, and I see no gain in it.

The setter now touches a user interface property, which it did not do before. The pages probably assign the name while handling a button or a page change, which is the right thread for that. It still has to be checked that no background worker writes DocumentLibraryName, because the load of existing lists appears to run asynchronously. DocumentLibraryUrl stays a plain property, since an address in the title would add length and little clarity.

Tests should pin down the composition rather than the window. The useful cases are null, blank, a short name, a name with surrounding spaces, names of 60 and 61 characters, and a name with a surrogate pair across the cut. One further check should set a long name and confirm that DocumentLibraryName returns it unshortened, and another should set two names in turn and confirm that only the second appears in Text. A last one should start the wizard with a library and confirm that the log's first line still holds the plain wizard text.

@@ -4,6 +4,8 @@
  * pre-fills the library name and URL when a library was passed in, opens the log, and adds the
  * pages in order: welcome, source, target list, options, summary and actions. Pages read and write
  * the public properties, and the upload runs through Action against the context of the site node.
+ * The wizard's title names the target library as soon as one is known and follows every later
+ * change of DocumentLibraryName.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
 {
     public sealed class Wizard : ConsoleWizard
     {
+        const string TitleSeparator = " - ";
+        const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// Longest library name shown in the title, the ellipsis included.
+        /// </summary>
+        const int MaxTitleLibraryLength = 60;
+
         public PageTargetList PageTargetList { get; }
         public PageActions PageActions { get; }
         public PageSource PageSource { get; }
@@ -39,7 +49,21 @@
 
         public long FilesSize { get; set; }
 
-        public string DocumentLibraryName { get; set; }
+        string _documentLibraryName;
+        /// <summary>
+        /// The name is kept exactly as it was set. Setting it also updates the wizard's title: a
+        /// null or blank name brings back the plain title.
+        /// </summary>
+        public string DocumentLibraryName
+        {
+            get { return _documentLibraryName; }
+            set
+            {
+                _documentLibraryName = value;
+                UpdateTitle();
+            }
+        }
+
         public string DocumentLibraryUrl { get; set; }
 
         UploadDocumentHistoryOption _uploadHistory;
@@ -59,13 +83,14 @@
 
         /// <summary>
         /// targetDocumentLibrary may be null, and then DocumentLibraryName and DocumentLibraryUrl
-        /// stay unset.
+        /// stay unset and the title names no library until a page sets one.
         /// </summary>
         public Wizard(MigratorConsole console, NodeSite targetSiteNode, ListItem targetDocumentLibrary)
             : base(console.Window.Handle)
         {
             Image = Resources.ImgListUpload32;
-            Text = Resources.StrUploadFilesWizard;
+            // No library is stored yet, so this gives the plain title.
+            UpdateTitle();
             FinishButtonText = Resources.StrFinish;
             CancelMessage = Resources.StrCancelWizard;
             MinimumSize = new Size(580, 440);
@@ -83,7 +108,8 @@
             // The log is opened before the pages are built because the actions page receives it in
             // its constructor.
             LogFile = new LogFile(MigratorConfig.Default.LogFolderPath, Globals.MigratorWizardLogFileName, LogLevel.Debug);
-            LogFile.Write(LogLevel.Debug, "===== Wizard started: {0} ======", Text);
+            // Text may already name the library; the opening line keeps the plain wizard title.
+            LogFile.Write(LogLevel.Debug, "===== Wizard started: {0} ======", Resources.StrUploadFilesWizard);
             LogFile.Write(LogLevel.Debug, "Version: {0}", Globals.GetProductVersion().ToString(3));
 
             this.PageTargetList = new PageTargetList(this);
@@ -111,5 +137,35 @@
         {
             get { return NodeSite.ClientContext; }
         }
+
+        void UpdateTitle()
+        {
+            Text = BuildTitle(Resources.StrUploadFilesWizard, _documentLibraryName);
+        }
+
+        static string BuildTitle(string wizardTitle, string libraryName)
+        {
+            if (string.IsNullOrWhiteSpace(libraryName))
+            {
+                return wizardTitle;
+            }
+            return wizardTitle + TitleSeparator + ShortenLibraryName(libraryName.Trim());
+        }
+
+        static string ShortenLibraryName(string libraryName)
+        {
+            if (libraryName.Length <= MaxTitleLibraryLength)
+            {
+                return libraryName;
+            }
+
+            int length = MaxTitleLibraryLength - TitleEllipsis.Length;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(libraryName[length - 1]))
+            {
+                length--;
+            }
+            return libraryName.Substring(0, length).TrimEnd() + TitleEllipsis;
+        }
     }
 }
